The level-failed window can only be dismissed by tapping its on-screen X. On Android, players expect the hardware back key to close a window like this, but here it does nothing. Make the back key close the window exactly as the X does, unless the player has already chosen to retry or close, or the store has been opened from it. It should be on by default, and a scene should be able to turn it off.

The window reacts only to its buttons. RetryButton plays "RetryButtonPressed" and hands over to RetryPressEnd, while XButton plays "Outro" and hands over to XWindowOutroEnd. Neither method looks at the keyboard, and the component has no per-frame check of its own that could notice a key. Unity reports the Android back key as KeyCode.Escape, so polling Input.GetKeyDown in Update is enough, and it gives desktop players the Escape key as well.

The back key should call XButton rather than XWindowOutroEnd. Going straight to the end handler would skip the "Outro" animation on "Window_Small" and would be a second way of closing that could drift from the first. The close button in the game scene is wired to XButton, and the end-of-game code subscribes to WindowClosed, so sharing that entry point means a back press should look the same to the rest of the program as a tap.

The awkward part is timing. The component stays alive while its animations play, so an unguarded key check would still respond after the player has chosen. Suppose the player taps retry and presses back a moment later: XButton would start "Outro" with XWindowOutroEnd on top of the retry chain, mixing the two outcomes. Two quick back presses would start "Outro" twice. I therefore keep a private flag, backKeyBlocked, which RetryButton and XButton both set before playing anything. OnNoMoreGoldHandler sets it too, because it opens the store and the back key should not close this window underneath it. The flag never needs clearing there, since closing the store goes on to leave the screen. I only consult it for the key: the buttons themselves behave as they do today, and making them ignore repeated taps would be a separate decision.

With Escape pressed once on an open, untouched window, the present code does nothing; the new code calls XButton, "Outro" plays and backKeyBlocked becomes true. With retry tapped and Escape pressed on a later frame, the present code only carries on with the retry, and the new code does the same, because Update returns before reading the key. With CloseOnBackKey set to false, Escape is ignored throughout and the buttons still work. I make that a public field, defaulting to true, so it can be set from the inspector or from code that builds the window. It matters if some other component in a scene already answers the same key, which still has to be checked.

A test should pin down that one Escape press raises WindowClosed once the closing animation ends, that a press after RetryButton does not start the closing path, that a second press does not restart "Outro", and that nothing happens with the option off. A press during the intro is accepted, because XButton itself has no check against that either.

@@ -39,8 +39,32 @@
 
 
 
+    /// <summary>
+    /// Whether the device back key, which Unity reports as Escape, closes this window the way the
+    /// X button does. Turn it off where something else in the scene handles that key.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    /// <summary>
+    /// Set once the player has chosen retry or close, or the store has been opened from here.
+    /// Only the back key is ignored from then on; the buttons do not read this.
+    /// </summary>
+    bool backKeyBlocked;
+
+    void Update()
+    {
+        if (!CloseOnBackKey || backKeyBlocked)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            XButton();
+    }
+
     public void RetryButton()
     {
+        // A back press during the retry animations must not start the closing chain as well.
+        backKeyBlocked = true;
+
         GetComponent<AnimationGroup>().PlayAnimation("RetryButtonPressed", false, true, true, RetryPressEnd, null, false);
     }
 
@@ -97,6 +121,9 @@
     }
     public void XButton()
     {
+        // The window is already closing, so further back presses must not restart the outro.
+        backKeyBlocked = true;
+
         GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, true, XWindowOutroEnd, new List<string> { "Window_Small" }, false);
     }
 
@@ -112,6 +139,9 @@
 
     public void OnNoMoreGoldHandler(Action callback)
     {
+		// The store now covers this window, so the back key must not close it from underneath.
+		backKeyBlocked = true;
+
 		WindowsManager.OpenWindow (WindowType.Store, true, true);
         // Once the store window closes, the loading screen shows and the map scene loads.
         WindowsManager.AttachOnWindowClosedEvent (delegate {
